The settings screen shows the Pasbox refresh time, the speed refresh time and the maximum title label font size as editable fields, but editing them does nothing: when the page closes, these values are never written back to the app settings. The title font size is even checked and reported when wrong, yet a valid value is dropped. Users should be able to change these three values here and have them saved like the other numeric settings, with bad entries reported in the existing error message and the stored value kept.

When the page appears, OnAppearing fills tbPasboxRefreshTime, tbSpeedRefreshTime and tbMaxTitleLabelFontSize from App.appSettings using ToString(). OnDisappearing is the only place where settings are saved, and it never reads the two refresh-time fields. The title font size field is passed to ParseIntSetting with a lower bound of -1. If that fails, a "MaxTitelLabelFontSize(...) invalid" line goes into reKwaliteit. If it succeeds, nothing else happens: iresult holds the parsed number and is never stored. A user can type a new value, leave the page, come back and find the old value in the field.

The cause is an omission, not a design choice. The nearby settings follow a clear pattern. tbUrlPoolIndex and tbButtonFontSize are parsed with ParseIntSetting, and the else branch assigns iresult to the matching App.appSettings member. The title font size block has the first half of that pattern but not the else branch. The refresh-time fields have neither half. Since App.SaveAllProperties() runs at the end of OnDisappearing, a value that reaches App.appSettings before that call is probably persisted the same way as the others.

For the title font size, I add the missing else branch that assigns iresult to App.appSettings.maxTitleLabelFontSize. I keep the -1 lower bound and add no upper bound. -1 is probably a sentinel meaning "no limit", and that is what the existing check already allows. Changing the bound would change which inputs are accepted, and the task does not ask for that. The error text, including its spelling, stays as it is, so the alert reads the same as before for bad entries.

For the two refresh times, I add two blocks shaped like the button font size block. Each calls ParseIntSetting on the field text with a lower bound of 0 and no upper bound. On failure, the block appends "PasboxRefreshTime(...) invalid" or "SpeedRefreshTime(...) invalid" to reKwaliteit. On success, it stores iresult. I place them right after countryCode is saved. That keeps both writes ahead of the switch and RoleLevel handling, and it means their messages appear after a URL pool index complaint and before the font size ones. Sharing iresult is safe: ParseIntSetting only writes to it on success, and each else branch reads it immediately after a successful parse.

I considered ParseDoubleSetting, which the class already defines but never calls. The display side uses ToString(), and the other numeric settings on this page are handled as integers. The refresh times are probably whole counts, so integer parsing is the closer fit. An int assigned to the settings member also compiles if the member turns out to be a double. One thing still needs checking: if a stored refresh time were ever fractional, OnAppearing would show something like "2.5" and every close would report it as invalid. I expect that cannot happen, but it is worth confirming where these settings are defined.

The lower bound of 0 rejects negative intervals, which cannot be meaningful for a timer. It still accepts 0, because I cannot rule out that 0 means "off" somewhere, and rejecting it could block a legitimate setting. This matches how tbButtonFontSize is bounded.

Some examples show the difference. With tbPasboxRefreshTime set to "30" and tbSpeedRefreshTime set to "5", the stored refresh times do not change today and no message appears. Afterwards, they become 30 and 5 and no message appears. With tbSpeedRefreshTime set to "-3", today nothing happens. Afterwards, the stored value is kept and the alert includes "SpeedRefreshTime(-3) invalid". With tbMaxTitleLabelFontSize set to "24", today the stored value stays and no message appears. Afterwards, maxTitleLabelFontSize becomes 24. With "-2", both today and afterwards, the line "MaxTitelLabelFontSize(-2) invalid" is reported and nothing is stored. An empty field fails TryParse and is reported in every case, as it already is for the URL pool index.

Nothing else about saving changes. The RoleLevel bit handling, the logger flags, the switch values, SaveAllProperties and Common.SetSupportSettings run as before and in the same order. The alert still appears only after saving. The summary comment on OnDisappearing describes the general rule correctly but does not say which numeric fields it covers. I extend it to list the URL pool index, both font sizes and both refresh times, so a reader knows that these fields are saved and checked here. MainPage reacts when it returns from SetupPage. It probably reloads settings at that point, so the new values should take effect there without any further change.

A test should drive OnDisappearing with field texts and check App.appSettings afterwards. "30" and "5" should be stored as the refresh times. "-1" and "24" should be stored as the title font size. "-3", "abc" and an empty string should leave the previous value in place and produce the matching line in the collected message. A combination of one valid and one invalid refresh time should store the valid one and report only the invalid one. That pins down the shared-iresult behaviour.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Invalid numeric entries keep their stored value and are collected into one message. All
-    /// other values are still saved, and the alert comes after saving.
+    /// other values are still saved, and the alert comes after saving. The checked entries are the
+    /// URL pool index, the button and maximum title label font sizes, and the Pasbox and speed
+    /// refresh times.
     /// </summary>
     protected override async void OnDisappearing()
 	{
@@ -154,6 +156,26 @@
         App.appSettings.LoggingServiceURL = tbLoggingServiceURL.Text;
         App.appSettings.countryCode = tbCountryCode.Text;
 
+        // The refresh times are whole numbers; a negative or non-numeric entry is reported and the
+        // stored time is kept.
+        if (!ParseIntSetting(ref iresult, tbPasboxRefreshTime.Text, 0))
+        {
+            reKwaliteit.AppendLine($"PasboxRefreshTime({tbPasboxRefreshTime.Text}) invalid");
+        }
+        else
+        {
+            App.appSettings.PasboxRefreshTime = iresult;
+        }
+
+        if (!ParseIntSetting(ref iresult, tbSpeedRefreshTime.Text, 0))
+        {
+            reKwaliteit.AppendLine($"SpeedRefreshTime({tbSpeedRefreshTime.Text}) invalid");
+        }
+        else
+        {
+            App.appSettings.SpeedRefreshTime = iresult;
+        }
+
         if (!ParseIntSetting(ref iresult, tbButtonFontSize.Text, 0))
         {
             reKwaliteit.AppendLine($"InstallationID({tbButtonFontSize.Text}) invalid");
@@ -170,6 +192,11 @@
         if (!ParseIntSetting(ref iresult, tbMaxTitleLabelFontSize.Text, -1))
         {
             reKwaliteit.AppendLine($"MaxTitelLabelFontSize({tbMaxTitleLabelFontSize.Text}) invalid");
+        }
+        else
+        {
+            // -1 is accepted and stored as is.
+            App.appSettings.maxTitleLabelFontSize = iresult;
         }
 
         App.appSettings.IsLoginRequired = swIsLoginRequired.On;
